Every tank reloads between shots, but nothing outside the gun can tell how far along the reload is. The only thing exposed is whether the gun may fire yet. A reload bar, a cooldown icon or an enemy AI that wants to wait for its next shot needs more: how much of the reload is done and how many seconds remain. Each tank should report both, and the numbers should be correct whatever reload time the caller used for the last shot. A gun that is not reloading should read as fully loaded with nothing left to wait.

Today the reload state of a tank is a single flag, `bdelay2Shoot`. The subclasses set it when they fire and start `Delay2Shoot` with their bullet's `rps`. The player passes `bullet.rps` and the enemy passes `currBullet.rps`. `Delay2Shoot` waits that long with `WaitForSeconds` and then clears the flag. `ReLoad()` is just the negation of that flag. So the only question the class can answer is "may I fire now?". The time a reload began and how long it lasts exist only as the coroutine's local `time` argument, and they are gone as soon as the wait starts.

That is the gap. The file already has machinery for bars that read the tank (`LoadBar<T>` hands a `ProgressBar` this controller), but nothing for a bar or an AI to read about reloading. A value from 0 to 1 for progress and a value in seconds for what remains would cover both uses.

The natural place to capture the numbers is `Delay2Shoot` itself. Every reload goes through it, and it is the only code that knows the duration. A coroutine body runs synchronously up to its first `yield` when `StartCoroutine` is called. So if I record `Time.time` and `time` into two private fields before the `WaitForSeconds`, they are set at the moment of the shot. I considered having each subclass record the start time next to where it sets `bdelay2Shoot`. That would duplicate the logic in the player and enemy and would break whenever a new tank type forgets it. I also considered keeping a countdown updated every frame, but that needs an `Update` in an abstract base whose subclasses probably have their own. Reading `Time.time` on demand is cheaper and cannot drift. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so the two stay in step even if the game slows or pauses.

I will expose two read-only properties, `ReloadProgress` and `ReloadTimeLeft`. Both key off `bdelay2Shoot` rather than the stored times alone. This means they agree exactly with `ReLoad()`. The moment the coroutine clears the flag, progress reads 1 and time left reads 0, even if a frame boundary left `Time.time` a hair short of start plus duration. Progress is clamped with `Mathf.Clamp01` and time left with `Mathf.Max(0f, ...)`, so a late frame never shows 1.02 or a negative count.

One edge case is a zero or negative duration, which an `rps` of 0 would give. Dividing by it would produce infinity or NaN. I guard `reloadDuration <= 0f` and report the gun as loaded in that case. The same guard covers a subclass that sets `bdelay2Shoot` without ever starting `Delay2Shoot`. The fields are then still 0, so the properties read 1 and 0 even though `ReLoad()` says no. That is a wrong call in the subclass rather than something to paper over here. Every existing caller does start the coroutine. If a second reload begins while an older coroutine is still waiting, the fields take the newest values. That is what a display wants, although the older coroutine may still clear the flag early, exactly as it does today.

Other parts of the file change only slightly. I add a comment for the new fields next to the one on `bdelay2Shoot` and update the class summary so it says the reload timer can be read. `ReLoad()`, the flag's meaning and the `Delay2Shoot` signature all stay as they are. The subclasses' `StartCoroutine(Delay2Shoot(...))` calls therefore compile and behave unchanged.

Here is a worked example. Suppose the player fires at `Time.time` 10.0 with `rps` 0.5. At 10.2, `ReLoad()` returns false today and nothing more can be learned. With the new code, `ReloadProgress` is 0.2 / 0.5 = 0.4 and `ReloadTimeLeft` is 10.5 − 10.2 = 0.3. At 10.6 the coroutine has already cleared the flag, so `ReLoad()` is true, progress is 1 and time left is 0. A tank that has never fired reads 1 and 0.

A test should cover four cases. Progress rises linearly from 0 to 1 across a known reload. Time left falls to exactly 0 when `ReLoad()` turns true. A zero-length reload never yields NaN. A fresh tank reports fully loaded.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Base of every tank: its data from the level (tank and bullets), its health bar, the reload
-/// timer and the spawning of shots.
+/// timer (readable through ReloadProgress and ReloadTimeLeft) and the spawning of shots.
 /// </summary>
 public abstract class TankController : MonoBehaviour
 {
@@ -23,6 +23,8 @@
 
     // True while the gun reloads; Delay2Shoot clears it.
     protected bool bdelay2Shoot;
+    // When the current reload began and how long it lasts; Delay2Shoot sets both.
+    private float reloadStartTime, reloadDuration;
 
     public abstract Tank GetTank();
     public abstract Bullet GetBullet(BULLETTYPE bulletType);
@@ -57,6 +59,8 @@
 
     protected IEnumerator Delay2Shoot(float time)
     {
+        reloadStartTime = Time.time;
+        reloadDuration = time;
         yield return new WaitForSeconds(time);
         bdelay2Shoot = false;
     }
@@ -83,6 +87,31 @@
         }
     }
 
+    /// <summary>
+    /// How far the current reload has come, from 0 just after a shot to 1 once the gun can fire
+    /// again. A gun that is not reloading, or whose reload has no length, reads 1.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!bdelay2Shoot || reloadDuration <= 0f) return 1f;
+            return Mathf.Clamp01((Time.time - reloadStartTime) / reloadDuration);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the gun can fire again; 0 when it is not reloading.
+    /// </summary>
+    public float ReloadTimeLeft
+    {
+        get
+        {
+            if (!bdelay2Shoot) return 0f;
+            return Mathf.Max(0f, reloadStartTime + reloadDuration - Time.time);
+        }
+    }
+
     public void ChangeSpeed(float rate)
     {
         tank.speed *= rate;
